When a saved CutscenePlayer is loaded, every flag byte is accepted as it stands. Any non-zero byte counts as true, so a corrupt stream, or one that has drifted out of step with the field order, silently produces a cutscene with the wrong flags set. A stream that ends part-way through the cutscene fields fails with a bare end-of-stream error that does not say which object was being read. Loading should reject flag bytes other than 0 or 1 and report which field was bad. A cut-off stream should be reported as invalid CutscenePlayer data. The stored format must stay as it is.

Today `Read` calls `base.Read` and then fills the ten CutscenePlayer fields directly from the `BinaryReader`. Nine of them come from `reader.ReadBoolean()` and one, `CutscenePath`, comes from `reader.ReadString()`. `Write` produces those bytes with `writer.Write(bool)`, which always emits a single byte of 0 or 1. So any byte other than 0 or 1 in a flag slot cannot come from this writer. It means the data is damaged, or the reader is misaligned with what was written. `ReadBoolean` hides both cases, because it treats every non-zero byte as true.

Misalignment is the case I worry about most. The fields are read in a fixed, name-sorted order with a length-prefixed string in the middle. If anything upstream consumes one byte too few or too many, the rest of the block is read at the wrong offset. A string's length prefix or characters can then land in a flag slot. Say the stream is shifted so that the 'a' of a path (0x61) sits where `HideTheBodies` should be. The present code sets `HideTheBodies` to true and carries on. The object looks valid, and the fault only shows later as odd cutscene behaviour.

I want each flag read to check the byte. Byte 0 means false and byte 1 means true. Anything else raises `InvalidDataException` with the field name and the byte value. I'll put this in one private static helper that reads a byte with `reader.ReadByte()` and validates it, and call it once per flag with that flag's name. The helper is private and static. No public name changes, and the override signatures stay as they are.

I considered keeping `ReadBoolean` and checking afterwards, but by then the original byte is lost and there is nothing left to check. I also considered reading the whole nine-byte block at once. The string sits between the second and third flags, though, so the reads have to stay interleaved in the existing order. One helper call per field keeps `Read` lined up with `Write` field by field, as the header comment requires.

The second case is a stream that runs out. `ReadByte` and `ReadString` both throw `EndOfStreamException` at the end of the stream, and that message does not say which object was being read. I'll wrap the ten field reads in a try block. An `EndOfStreamException` there is rethrown as `InvalidDataException` with the message "CutscenePlayer data ended before all fields were read.", and the original exception is kept as the inner exception. `base.Read` stays outside the try, because a truncation inside the base data is the base read-writer's concern. Wrapping it would blame the wrong class.

This changes what callers see on bad input. A flag byte above 1 used to read as true and now throws. A truncated cutscene block used to throw `EndOfStreamException` and now throws `InvalidDataException`. Anything that caught `EndOfStreamException` around loading a CutscenePlayer would need to catch `InvalidDataException` instead. Probably loading code catches broadly or not at all, but that should be checked. Valid data reads exactly as before. The byte layout, the field order and `VERSION` are untouched, so existing saved content keeps loading.

`InvalidDataException` and `EndOfStreamException` are both in `System.IO`, which the file already imports, so no new using is needed. `Write` needs no change. It already writes only 0 or 1 for flags and maps a null `CutscenePath` to an empty string, and that comment stays true. The inline comment in `Read` about nine one-byte booleans plus the string also stays true. I'll extend the header comment to say that each flag byte must be 0 or 1 and that other values are rejected on read. That way the rule sits beside the note that `Read` and `Write` must stay in step.

Two examples show the difference. In the first, the base data is followed by bytes 02, 01, then a string of length 3 "abc", then seven zero bytes. Today this yields `BlockWaveCompletion` true, `CanSendCutsceneLock` true, `CutscenePath` "abc", and the rest false. With the change, the first flag read throws `InvalidDataException` with "CutscenePlayer.BlockWaveCompletion has invalid boolean byte 2.". In the second, the stream holds 01, 00, the same "abc" string, and then ends. Today `FadeOutMusicOnStart` throws `EndOfStreamException`. With the change, the caller gets `InvalidDataException` with the truncation message and the end-of-stream exception inside it.

A test should round-trip a CutscenePlayer with a mix of true and false flags and a non-empty path, and check that every field survives. It should also cover a null path, which must come back as "". Separate tests should patch one flag byte to 2 and to 0xFF and expect `InvalidDataException` naming that flag. Another should cut the stream off after the path string and expect `InvalidDataException` whose inner exception is an `EndOfStreamException`.

@@ -1,7 +1,8 @@
 /*
  * Serializes a CutscenePlayer as the GameObject2dReadWriter data followed by nine booleans and one
  * path string, in name-sorted order. Read and Write list the same fields in the same sequence, so
- * any change to one must be made to the other.
+ * any change to one must be made to the other. Each boolean is written as a single byte of 0 or 1;
+ * Read rejects any other byte, and a stream that ends inside this block, as invalid data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,16 +39,23 @@
 	        // Each boolean is one byte, so the block after the base data is 9 bytes plus the
 	        // string. For example, CutscenePath "abc" adds a 1-byte length prefix and 3 bytes,
 	        // giving 13 bytes in all.
-	        o.BlockWaveCompletion = reader.ReadBoolean();
-                    o.CanSendCutsceneLock = reader.ReadBoolean();
-                    o.CutscenePath = reader.ReadString();
-                    o.FadeOutMusicOnStart = reader.ReadBoolean();
-                    o.HideTheBodies = reader.ReadBoolean();
-                    o.HostSendCutsceneEnd = reader.ReadBoolean();
-                    o.IsBossIntroCutscene = reader.ReadBoolean();
-                    o.IsPausingPlayerKO = reader.ReadBoolean();
-                    o.RenderedAsOverlay = reader.ReadBoolean();
-                    o.TakeoverCamera = reader.ReadBoolean();
+	        try
+	        {
+	            o.BlockWaveCompletion = ReadFlag(reader, "BlockWaveCompletion");
+	            o.CanSendCutsceneLock = ReadFlag(reader, "CanSendCutsceneLock");
+	            o.CutscenePath = reader.ReadString();
+	            o.FadeOutMusicOnStart = ReadFlag(reader, "FadeOutMusicOnStart");
+	            o.HideTheBodies = ReadFlag(reader, "HideTheBodies");
+	            o.HostSendCutsceneEnd = ReadFlag(reader, "HostSendCutsceneEnd");
+	            o.IsBossIntroCutscene = ReadFlag(reader, "IsBossIntroCutscene");
+	            o.IsPausingPlayerKO = ReadFlag(reader, "IsPausingPlayerKO");
+	            o.RenderedAsOverlay = ReadFlag(reader, "RenderedAsOverlay");
+	            o.TakeoverCamera = ReadFlag(reader, "TakeoverCamera");
+	        }
+	        catch (EndOfStreamException e)
+	        {
+	            throw new InvalidDataException("CutscenePlayer data ended before all fields were read.", e);
+	        }
         
 	    }
 
@@ -81,5 +89,18 @@
             return output;
         }
 
+	    // BinaryWriter stores a boolean as a single byte of 0 or 1. Any other value means the
+	    // stream is corrupt or out of step with the field order, so it is rejected here instead
+	    // of being read as true.
+	    private static bool ReadFlag(System.IO.BinaryReader reader, string fieldName)
+	    {
+	        byte value = reader.ReadByte();
+	        if (value > 1)
+	        {
+	            throw new InvalidDataException("CutscenePlayer." + fieldName + " has invalid boolean byte " + value + ".");
+	        }
+	        return value == 1;
+	    }
+
 	}
 }
